Init makes a single attempt to open the game's shared data. If the game has not published it yet, the module stays uninitialised, and however often it is polled it never tries again until somebody calls Init once more. A user who starts things in the wrong order gets no motion data and no hint why. After Init, polling should pick the data up by itself soon after it appears, without hammering the system while it is absent. IsInitialized may then turn true during a Poll. Once Close has been called, nothing may be reopened until the next Init.

Init does one thing today: it calls StartUp on the reader. The comment beside it says that StartUp tries each known map name and that IsInitialized reports whether a view could be opened. So failure is an ordinary outcome here, signalled by a property and not by an exception, and Init itself does nothing with that outcome.

Poll does not make up for it. It goes straight to the reader's own Poll, and nothing in Init, Close or Poll calls StartUp a second time. If the shared data turns up a second after Init, the module remains uninitialised for as long as the caller only polls. The sole remedy is another Init, which the caller has to know it needs.

Whether the platform already repeats Init when IsInitialized is false still has to be checked. Even if it does, the module is the better home for this. It knows that a failed open only means "not yet", and the caller sees just a boolean. A repeated Init stays harmless as far as this class goes, because Init keeps calling StartUp every time, exactly as it does now.

The natural place to retry is Poll, since it is the call that recurs while telemetry is wanted. I considered a timer or a background thread, but either would need its own start and stop handling and would open the map on a thread the caller does not expect. I also considered retrying inside the IsInitialized getter, but a property that opens files when someone reads it is a nasty surprise. The price is that a caller which skips Poll while IsInitialized is false gains nothing, so I document on the property that it can turn true during a Poll.

Retrying on every Poll would be too eager. One attempt walks through all the known map names, and a failed open of a named map probably costs an exception inside the reader. At a high polling rate that is real waste while no game is running. So I wait 500 ms before the first retry, double the wait after each failure and stop growing at 4000 ms. A game that is just loading is found quickly, and an idle platform makes only one attempt about every four seconds.

For the elapsed time I use a Stopwatch and not the wall clock, so a clock adjustment can neither stall the retries nor set off a burst. I restart it before StartUp runs. If StartUp ever throws from within Poll, the next attempt is then still a full delay away, and the caller does not meet the same exception on each poll.

Take polls every 16 ms after an Init at time zero, with the map appearing at 1200 ms. Under the present lines Init's StartUp finds nothing, every later Poll goes directly to the reader, and IsInitialized is still false a minute later. Under the new lines the poll at 512 ms is the first past the 500 ms delay; it tries, fails, and raises the delay to 1000 ms. The poll at 1504 ms is only 992 ms after that attempt, so it does not try. The poll at 1520 ms does, opens the view, puts the delay back to 500 ms, and then reads the data in the same call.

Close needs equal care, because a retry must never undo it. I keep a flag that records whether the caller currently wants the reader open. Init sets it and Close clears it. With Init failing at zero, Close at 300 ms and a stray Poll at 600 ms, the elapsed time alone would permit an attempt, but the flag is false and StartUp is not called. The stray Poll then behaves as it does at present.

Init sets the flag only after StartUp has returned. If StartUp throws on a first Init, the caller gets that exception as it does now, and later polls do not quietly carry on with an open the caller believes has failed. A StartUp that returns without a view is the case I want retried, and there the flag does get set.

Putting StartUp behind Poll brings a race that was not there before. If the platform polls on one thread and closes on another, a retry could pass its check, Close could run to the end, and the retry could then open a map that nobody releases. I therefore take one lock in Init, in Close and around the retry. Close either waits for an attempt to finish and then releases what it opened, or gets in first and the retry sees the cleared flag.

I leave the reader's own Poll outside that lock. Any overlap between it and ShutDown exists already and is a separate matter, and the normal path should stay cheap. Once a view is open, the retry step is a single IsInitialized check before the read. The same property is checked again under the lock, so two threads cannot both decide to open.

The reader's Poll is still called when nothing is open, because that is what happens today and I have no reason to alter what the caller gets from it. One assumption deserves a look in the reader: StartUp should be safe to call again after a failed attempt. It probably is, since nothing in Init prevents calling it twice now. If the reader ever drops back to uninitialised by itself, the same retry covers that too, provided Close has not been called.

A test needs a named map it can create late. It should pin down that Init without a map leaves IsInitialized false, that polling after the map appears turns it true within the longest delay plus one poll, and that polling after Close leaves it false even though the map exists. A further Init after Close should open it again at once. The comments that promise a plain pass-through, or tie opening to Init alone, have to change as well, since both would become untrue.

@@ -1,15 +1,18 @@
 /*
  * Connects the platform's module interface to this namespace's memory-map Telemetry reader. The
- * constructor builds the reader from Key. Init opens the game's shared data through StartUp, Poll
- * refreshes it, and Close releases it, so Poll only gives live data between Init and Close. Info
- * and NewInfo hand out the reader's single TelemetryInfo, which Poll changes in place.
+ * constructor builds the reader from Key. Init tries to open the game's shared data through
+ * StartUp, Poll refreshes it, and Close releases it, so Poll only gives live data between Init and
+ * Close. If the data does not exist yet at Init, Poll keeps trying to open it at growing intervals
+ * until it succeeds or Close is called. Info and NewInfo hand out the reader's single
+ * TelemetryInfo, which Poll changes in place.
  */
 namespace SimBin_rFactor
 {
   using PlatformCommon;
 
   /// <summary>
-  /// Platform entry point. Every call is passed to a single Telemetry built with this module's Key.
+  /// Platform entry point. Calls are passed to a single Telemetry built with this module's Key. The
+  /// module itself only decides when a failed open is tried again.
   /// </summary>
   class Module : PlatformCommon.Interface.IModule
   {
@@ -72,6 +75,10 @@
       get { return this.mTelemetry.Info; }
     }
 
+    /// <summary>
+    /// True while a view of the shared data is open. It can be false after Init and turn true
+    /// during a later Poll, once the game has created its map.
+    /// </summary>
     public bool IsInitialized
     {
       get { return this.mTelemetry.IsInitialized; }
@@ -84,21 +91,72 @@
 
     public void Init(System.IntPtr hWnd)
     {
-      // hWnd is not used. StartUp tries each known map name, and IsInitialized reports whether a
-      // view could be opened.
-      this.mTelemetry.StartUp();
+      // hWnd is not used. If no view could be opened here, Poll tries again later.
+      lock (this.mOpenLock)
+      {
+        this.mRetryDelay = FirstRetryDelay;
+        this.OpenReader();
+
+        // Set last, so that an exception from StartUp does not leave Poll retrying.
+        this.mOpenWanted = true;
+      }
     }
 
     public void Close()
     {
-      // ShutDown disposes the map and view and nulls them, so Init can open them again later.
-      this.mTelemetry.ShutDown();
+      // ShutDown disposes the map and view and nulls them, so Init can open them again later. Until
+      // then the cleared flag keeps Poll from opening them.
+      lock (this.mOpenLock)
+      {
+        this.mOpenWanted = false;
+        this.mTelemetry.ShutDown();
+      }
     }
 
     public void Poll()
     {
-      // Each call reads the shared map straight away, with no rate limit in this module.
+      // Only the attempts to open the map are spaced out. Reading it has no rate limit in this
+      // module.
+      this.RetryOpen();
       this.mTelemetry.Poll();
+    }
+
+    /// <summary>
+    /// Tries to open the shared data again if Init asked for it, no view is open and the current
+    /// delay has passed since the last attempt.
+    /// </summary>
+    private void RetryOpen()
+    {
+      if (this.mTelemetry.IsInitialized)
+        return;
+
+      lock (this.mOpenLock)
+      {
+        // Checked again here, as Init or Close may have run on another thread.
+        if (!this.mOpenWanted || this.mTelemetry.IsInitialized)
+          return;
+
+        if (this.mSinceAttempt.ElapsedMilliseconds < this.mRetryDelay)
+          return;
+
+        this.OpenReader();
+
+        this.mRetryDelay = this.mTelemetry.IsInitialized
+          ? FirstRetryDelay
+          : System.Math.Min(this.mRetryDelay * 2, MaxRetryDelay);
+      }
+    }
+
+    /// <summary>
+    /// Makes one attempt. StartUp tries each known map name, and IsInitialized reports whether a
+    /// view could be opened. Call only with mOpenLock held.
+    /// </summary>
+    private void OpenReader()
+    {
+      // Restarted first, so that the delay also applies after an attempt that throws.
+      this.mSinceAttempt.Reset();
+      this.mSinceAttempt.Start();
+      this.mTelemetry.StartUp();
     }
 
     /// <summary>
@@ -120,5 +178,18 @@
     /// Assigned only in the constructor, so it is never null when the members above use it.
     /// </summary>
     private Telemetry mTelemetry;
+
+    // Milliseconds between attempts to open the map: doubled after each failure, up to the maximum.
+    private const int FirstRetryDelay = 500;
+    private const int MaxRetryDelay = 4000;
+
+    /// <summary>
+    /// Keeps a retry in Poll from opening the map while Close is releasing it. It also guards the
+    /// fields below.
+    /// </summary>
+    private object mOpenLock = new object();
+    private bool mOpenWanted = false;
+    private int mRetryDelay = FirstRetryDelay;
+    private System.Diagnostics.Stopwatch mSinceAttempt = new System.Diagnostics.Stopwatch();
   }
 }
